An administrator can lift the lockout on a login key, but only by already knowing which key to name. The session manager answers questions about one key at a time and has no overview of who is locked out or close to it. Add a way to list every key with failed logins still held against it: its failure count, when the run of failures began, the latest attempt, and the remaining wait if it is locked. The longest waits should come first. Failures older than the existing window should be forgotten when the list is taken. Existing throttling decisions must stay the same.

The gap shows most clearly next to the administrative unlock. ClearThrottle takes a key and returns it to a cold state, so the free retries come back. That only helps someone who already holds the exact key. FailureCount has the same shape: key in, number out. The failure records sit in a dictionary inside the class, and a caller has no way to ask what keys are in it. An unlock screen built on these methods could offer a text box and little more.

Sessions already have this kind of overview. The class comment says SweepLocked runs during Create and Snapshot, so expired sessions go away as a side effect of listing the live ones. I want the failure side to work in the same way: one method that forgets what has aged out and then returns copies of the rest. I call it ThrottleSnapshot, so that it reads as the counterpart of Snapshot, and it reads the clock once and works under the same lock.

The first decision is what counts as still held. Today that rule is written out twice. IsThrottled removes an entry when the time since LastAttemptUtc exceeds FailureWindow, and RecordFailure replaces an entry under the same comparison. A listing would need it a third time, and a listing that disagreed with IsThrottled by even one boundary case would be confusing. So I move the comparison into a small IsStale helper and let all three places use it. The operator stays a strict greater-than, so the two existing methods decide exactly as before.

The boundary is worth working through. The window is the quiet half hour that the comment in RecordFailure mentions. Suppose the clock says 12:00 and a key was last tried at 11:30. The difference is exactly thirty minutes, which is not greater than the window, so the key is still held now and will still be listed. If the last attempt was at 11:29, the difference is thirty-one minutes, IsThrottled drops the entry and returns false, and the new listing drops it as well.

The second decision is whether to list only locked keys or all keys with failures. I choose all of them. Someone handling a complaint wants to see a key that has failed three times and is about to be locked, as well as one that is locked already. A filter on the locked ones is easy for a caller to write, whereas the reverse cannot be recovered from a shorter list. Each entry therefore carries IsLocked, which is true when the remaining wait is above zero.

The lock state has to be reported outright, because it cannot be worked out from the count. RecordFailure takes the number of free attempts from its caller, and the portal server passes 4 for the account key and 20 for the address key. A count of ten therefore means different things for the two, and FailureState does not remember which allowance was used. Reporting RetryAfter from LockedUntilUtc avoids the guess, and it spares the interface from repeating the schedule.

LockedUntilUtc is a poor thing to hand out raw. A key that has never been locked holds the default DateTime there, and one whose lock has run out holds a moment in the past. I turn both into a zero RetryAfter. With the clock at 12:00, a key locked until 12:02 reports two minutes, while a key locked until 11:58 reports zero and is not shown as locked. A lock ending exactly at 12:00 also reports zero, since only a later time counts.

A count and a latest attempt leave out one useful fact, namely how long the run has been going on. Six failures in ten seconds look different from six spread over an hour of forgetting a password. FailureState has no field for this, so I add FirstAttemptUtc and fill it where RecordFailure creates a new state. Because a stale entry is replaced there and not continued, the start time restarts together with the count. No other path creates a state in that method, so the field cannot stay unset for an entry made there.

As an example, take failures for one key at 11:50, 11:52 and 11:55, with no lock set and the clock at 12:00. At present the most a caller can get is FailureCount for that key, which gives 3, and only if the key is known. The new listing returns one entry with a failure count of 3, a first attempt of 11:50, a latest attempt of 11:55 and a zero wait. If another key was last tried at 11:20, it is gone from the result.

That last case has one visible side effect. FailureCount deliberately does not apply the window, so an old entry keeps reporting its count until something drops it. Taking the listing becomes one more thing that drops it: the 11:20 key reports its old count before the call and 0 after it. I accept this because IsThrottled has the same effect already, and nothing that is dropped could still have throttled anyone. The comment in FailureCount names the methods that drop entries, so it has to mention the new one.

I could skip stale entries without removing them, which would leave FailureCount alone. That would make the list and the dictionary disagree after the call, and it would differ from how Snapshot treats sessions. Removing them needs a collect-then-remove loop, since I prefer not to change a dictionary while walking through it. It is a little more code, but it follows the pattern SweepLocked sets with its list of expired ids.

Order matters for a list that people read and that a page may refresh. I sort by remaining wait, longest first, then by latest attempt, newest first, and finally by key ignoring case. All unlocked keys share a zero wait, so they end up after the locked ones with the most recent on top. The final tie-break is there because List.Sort is not stable, and two keys recorded on the same clock reading could otherwise swap places between calls. The sorting works on copies only, so I do it after releasing the lock.

Returning copies also settles what happens when a caller unlocks keys while going through the result. The list is separate from the dictionary, so calling ClearThrottle for each entry is safe. The entry is a nested public type with setters internal to the assembly, which keeps it next to FailureState and avoids a new name in the namespace. The reported key has the spelling the dictionary holds, and ClearThrottle accepts that spelling as it stands.

Tests can drive all of this through the replaceable UtcNow. They should pin an empty result with no failures, the three-failure example with its first and latest times, and a locked key whose wait equals what IsThrottled reports at the same instant. They should also cover the exact half hour against one minute more, FailureCount returning 0 for an aged key after the listing, and the order of two locked keys and an unlocked one. One more case should unlock every listed key in a loop and then find the list empty.

@@ -5,6 +5,7 @@
  * expire by idle or absolute timeout. Expired sessions are removed lazily: by Validate for the id
  * asked about, and by SweepLocked during Create and Snapshot. IsThrottled, RecordFailure and
  * RecordSuccess share a key but never call each other, so the caller sets their order.
+ * ThrottleSnapshot lists the failure counts still held and drops the stale ones on the way.
  */
 namespace ELM.Model.RemoteAccess.Identity
 {
@@ -78,7 +79,7 @@
 
                 // A key untouched for longer than FailureWindow is forgotten here, which also
                 // restores its free attempts.
-                if (now - state.LastAttemptUtc > FailureWindow)
+                if (IsStale(state, now))
                 {
                     m_failures.Remove(key);
                     return false;
@@ -109,9 +110,9 @@
                 FailureState state;
                 // A stale entry is replaced rather than continued, so a failure after a quiet half
                 // hour counts as the first again.
-                if (!m_failures.TryGetValue(key, out state) || now - state.LastAttemptUtc > FailureWindow)
-                {
-                    state = new FailureState();
+                if (!m_failures.TryGetValue(key, out state) || IsStale(state, now))
+                {
+                    state = new FailureState { FirstAttemptUtc = now };
                     m_failures[key] = state;
                 }
 
@@ -149,6 +150,7 @@
 
         /// <summary>
         /// Administrative unlock. Returns to a cold state, so the free retries are back too.
+        /// Accepts any key that <see cref="ThrottleSnapshot"/> reports.
         /// </summary>
         public void ClearThrottle(string key)
         {
@@ -168,12 +170,44 @@
         }
 
         /// <summary>
+        /// Every key with failures still held against it, locked out or not. The longest remaining
+        /// wait comes first, then the most recent attempt.
+        /// </summary>
+        public IReadOnlyList<ThrottleEntry> ThrottleSnapshot()
+        {
+            DateTime now = UtcNow();
+            List<ThrottleEntry> result;
+            lock (m_lock)
+            {
+                SweepFailuresLocked(now);
+                result = new List<ThrottleEntry>(m_failures.Count);
+                foreach (KeyValuePair<string, FailureState> kv in m_failures)
+                {
+                    FailureState state = kv.Value;
+                    result.Add(new ThrottleEntry
+                    {
+                        Key = kv.Key,
+                        FailureCount = state.Count,
+                        FirstAttemptUtc = state.FirstAttemptUtc,
+                        LastAttemptUtc = state.LastAttemptUtc,
+                        // A lock never set or already run out both count as no wait.
+                        RetryAfter = state.LockedUntilUtc > now ? state.LockedUntilUtc - now : TimeSpan.Zero
+                    });
+                }
+            }
+
+            // Only copies are sorted, so the lock is not needed any more.
+            result.Sort(CompareThrottleEntries);
+            return result;
+        }
+
+        /// <summary>
         /// Failures currently held against the key.
         /// </summary>
         public int FailureCount(string key)
         {
             // FailureWindow is not applied here, so an old entry not yet dropped by IsThrottled or
-            // replaced by RecordFailure still reports its count.
+            // ThrottleSnapshot, or replaced by RecordFailure, still reports its count.
             if (string.IsNullOrEmpty(key)) return 0;
             lock (m_lock)
             {
@@ -324,6 +358,42 @@
                 m_sessions.Remove(expired[i]);
         }
 
+        private static bool IsStale(FailureState state, DateTime now)
+        {
+            // Strictly greater: a key last tried exactly FailureWindow ago is still held.
+            return now - state.LastAttemptUtc > FailureWindow;
+        }
+
+        private void SweepFailuresLocked(DateTime now)
+        {
+            // Collected first and removed afterwards, as in SweepLocked.
+            List<string> stale = null;
+            foreach (KeyValuePair<string, FailureState> kv in m_failures)
+            {
+                if (IsStale(kv.Value, now))
+                {
+                    if (stale == null) stale = new List<string>();
+                    stale.Add(kv.Key);
+                }
+            }
+
+            if (stale == null) return;
+            for (int i = 0; i < stale.Count; i++)
+                m_failures.Remove(stale[i]);
+        }
+
+        private static int CompareThrottleEntries(ThrottleEntry a, ThrottleEntry b)
+        {
+            int order = b.RetryAfter.CompareTo(a.RetryAfter);
+            if (order != 0) return order;
+
+            order = b.LastAttemptUtc.CompareTo(a.LastAttemptUtc);
+            if (order != 0) return order;
+
+            // List.Sort is not stable, so the key decides ties to keep the order repeatable.
+            return string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string NewSessionId()
         {
             // 32 random bytes give 44 Base64 characters with one '=' of padding. Swapping '+' and
@@ -333,9 +403,28 @@
                 .Replace('+', '-').Replace('/', '_').TrimEnd('=');
         }
 
+        /// <summary>
+        /// One key's failures as ThrottleSnapshot found them. Later attempts do not change it.
+        /// </summary>
+        public sealed class ThrottleEntry
+        {
+            public string Key { get; internal set; }
+            public int FailureCount { get; internal set; }
+            public DateTime FirstAttemptUtc { get; internal set; }
+            public DateTime LastAttemptUtc { get; internal set; }
+
+            /// <summary>
+            /// Remaining wait when the snapshot was taken; zero if the key was not locked out.
+            /// </summary>
+            public TimeSpan RetryAfter { get; internal set; }
+
+            public bool IsLocked => RetryAfter > TimeSpan.Zero;
+        }
+
         private sealed class FailureState
         {
             public int Count;
+            public DateTime FirstAttemptUtc;
             public DateTime LastAttemptUtc;
             public DateTime LockedUntilUtc;
         }
